The return policy editor fetches its return-window choices only once, when the component first initializes. If the parent later hands it a different policy, or one for another site, the dropdown keeps offering the first site's choices. If the new model is null, the old list stays. Nothing shows that choices are still loading, and Save can be triggered again while a save is running. With a blank policy id, that can create the same policy twice. The choices should always match the current model's site, and the form should stay inactive while loading or saving.

Today the choices come from PopulateReturnPolicyDetailsForSite, which runs once at the end of OnInitializedAsync. In Blazor, initialization happens a single time per component instance, but SelectedModel is a [Parameter]. The parent can set it again at any time, for example when the user picks another policy in the editor page that hosts this component. When that happens nothing reloads. AvailableReturnsWithinDetails still holds the list fetched for the first model's SiteId. The list is also never cleared, so a model that becomes null keeps the stale options too.

The natural place for data that depends on a parameter is OnParametersSetAsync. Blazor awaits OnInitializedAsync before it calls OnParametersSetAsync, so moving the population call there keeps the order the header comment promises: base setup first, choices second. OnInitializedAsync keeps only its base call. I call base.OnParametersSetAsync first, in case BasePage does its own work there, which it probably might.

OnParametersSetAsync runs on every parent re-render, not only when the model changes. Fetching on every call would hammer the API and repeat any error that ProcessResponse reports. So I remember which site the current list belongs to, in a LoadedSiteId string, and skip the fetch when the site has not changed. I don't want to depend on the exact type of SiteId. The existing code only passes it through and interpolates it into a route, so I compare the interpolated form, $"{SelectedModel.SiteId}", which works whether it is a string, a number or an enum. I record the site before the fetch rather than after it succeeds. A site whose fetch was rejected is then not retried on every render. A later switch to another site and back will try again.

A second model can arrive while a fetch is still awaiting, because Blazor can call SetParametersAsync again during an earlier await. A slow response for the old site could then overwrite the new site's list. After the await I check that the captured siteId still equals LoadedSiteId, and drop the result if not. The loading flag is reset in a finally block, again only for the current site, so a superseded fetch cannot clear the flag of the newer one.

The cleaning of names stays as it is. Each item's Name has "Days_" removed, so "Days_30" still shows as "30". The one difference is that the cleaned list is now assigned to AvailableReturnsWithinDetails only after the loop. A half-cleaned list is then never visible to a render that happens in between. The field's doc comment needs updating: the list is now also reset to null when the model goes away or the site changes, not only left null until a fetch succeeds.

For the form state I add IsLoadingReturnDetails and IsSaving, and fold both into IsDisabled. IsDisabled was purely !IsEnabled; now it is also true while either flag is set. The markup probably binds its inputs and Save button to IsDisabled, so this is enough to grey them out without touching the razor side. IsEnabled keeps its meaning and default of true, so the editor page that opens this component passes and gets exactly what it did before.

Save gets a guard. If IsSaving is already true, it returns false immediately, without calling DisplayInfo or the API. Otherwise it sets IsSaving and runs the existing body inside try/finally, so an exception from CreateReturnPolicy or UpdateReturnPolicy cannot leave the form stuck disabled. The create/update decision on a blank or whitespace ReturnPolicyId stays the same, and so do the error path through GetErrorMessages, the navigation route /ReturnPolicies/{eBayUserId}/{SiteId} and the success message. I considered a simple disabled button alone. A quick double click can still reach the handler twice before a re-render, though, so the guard inside the method is what actually prevents the duplicate request.

Take a concrete case. The component first receives a model whose SiteId interpolates to "0", and the parent then swaps in one whose SiteId interpolates to "3". Today the list keeps site 0's cleaned names, say "30" and "60", even though site 3 may offer different windows. With the change, the second parameter set sees "3" != "0", clears the list, shows loading, fetches for site 3 and displays that site's cleaned names. A later re-render with the same site-3 model does nothing, because LoadedSiteId is already "3". Another case is a policy with an empty ReturnPolicyId and two quick Save clicks. Today both reach CreateReturnPolicy and two policies can be created. Now the second call returns false at the IsSaving check and only one create is sent.

Edge cases: a null SelectedModel now clears both the list and LoadedSiteId. Switching back to a model later therefore always fetches, even for the same site as before. Save with a null model still returns false without touching IsSaving. A successful save navigates away, and the finally block resetting IsSaving afterwards is harmless.

Tests should pin down several things. A parameter change to a new site triggers exactly one fetch. Repeated renders with the same site trigger none. A null model empties the list. A response that arrives after a newer site was selected is discarded. A second Save while the first is pending makes no API call and returns false. IsSaving, and with it IsDisabled, is cleared both after a failed response and after a thrown exception.

@@ -1,7 +1,9 @@
 /*
  * Loads the return-window choices for the selected policy's site and saves that policy, creating
- * or updating it. On initialization, the base setup runs first and then the choices are fetched.
- * If there is no model or the fetch fails, no choices are fetched. Save picks create or update
+ * or updating it. The base setup runs first; the choices are then fetched whenever the parameters
+ * arrive with a site that differs from the one already loaded. If there is no model the choices are
+ * cleared, and if the fetch fails none are shown. The form is disabled while choices load or while a
+ * save is running, and a second save is ignored until the first finishes. Save picks create or update
  * from the stored policy id, reports failure through the response's error messages, and on success
  * navigates to the return policies route for the same user and site.
  */
@@ -18,9 +20,19 @@
     {
         /// <summary>
         /// Stays null until a fetch succeeds, so it is still null when SelectedModel is null or the
-        /// response is rejected.
+        /// response is rejected. It is reset to null whenever the model goes away or its site changes.
         /// </summary>
         private List<NameAndValue>? AvailableReturnsWithinDetails;
+
+        /// <summary>
+        /// The site the current choices were requested for, so re-renders with the same site do not
+        /// fetch again.
+        /// </summary>
+        private string? LoadedSiteId;
+
+        private bool IsLoadingReturnDetails;
+
+        private bool IsSaving;
 
         public ViewReturnPolicy() : base(false)
         {
@@ -30,7 +42,7 @@
         [Parameter]
         public WLReturnPolicy? SelectedModel { get; set; }
 
-        private bool IsDisabled { get { return !IsEnabled; } }
+        private bool IsDisabled { get { return !IsEnabled || IsLoadingReturnDetails || IsSaving; } }
 
         [Parameter]
         public bool IsEnabled { get; set; } = true;
@@ -38,28 +50,60 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(false);
+        }
+
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(false);
             await PopulateReturnPolicyDetailsForSite().ConfigureAwait(false);
         }
 
         private async Task PopulateReturnPolicyDetailsForSite()
         {
             if(SelectedModel == null)
+            {
+                // Without a model there is no site, so choices from an earlier model are dropped.
+                AvailableReturnsWithinDetails = null;
+                LoadedSiteId = null;
                 return;
-                
-            // The model's SiteId decides which site's return options are requested.
-            var response = await ApiHelper!.GeteBayReturnPolicyForSite(SelectedModel!.SiteId!).ConfigureAwait(false);
-            if(!ProcessResponse(response))
+            }
+
+            var siteId = $"{SelectedModel.SiteId}";
+            if(siteId == LoadedSiteId)
                 return;
 
-            var eBayReturnPolicy = response!.Convert<eBayReturnPolicy>();
+            // Choices from a previous site must not be offered while this site's are fetched.
+            AvailableReturnsWithinDetails = null;
+            LoadedSiteId = siteId;
+            IsLoadingReturnDetails = true;
+            try
+            {
+                // The model's SiteId decides which site's return options are requested.
+                var response = await ApiHelper!.GeteBayReturnPolicyForSite(SelectedModel!.SiteId!).ConfigureAwait(false);
 
-            //For both, the days will be like "Days_30", so clean it
-            AvailableReturnsWithinDetails = eBayReturnPolicy.ReturnsWithinDetailsAsNameValue;
-            foreach(var item in AvailableReturnsWithinDetails)
+                // A newer site may have been selected while this request was running.
+                if(siteId != LoadedSiteId)
+                    return;
+
+                if(!ProcessResponse(response))
+                    return;
+
+                var eBayReturnPolicy = response!.Convert<eBayReturnPolicy>();
+
+                //For both, the days will be like "Days_30", so clean it
+                var details = eBayReturnPolicy.ReturnsWithinDetailsAsNameValue;
+                foreach(var item in details)
+                {
+                    // Names are changed in place on the converted list, so "Days_30" becomes "30" for
+                    // display.
+                    item.Name = item.Name.Replace("Days_", "");
+                }
+                AvailableReturnsWithinDetails = details;
+            }
+            finally
             {
-                // Names are changed in place on the converted list, so "Days_30" becomes "30" for
-                // display.
-                item.Name = item.Name.Replace("Days_", "");
+                if(siteId == LoadedSiteId)
+                    IsLoadingReturnDetails = false;
             }
         }
 
@@ -68,29 +112,41 @@
             if(SelectedModel == null)
                 return false;
 
-            DisplayInfo("Saving. Please stand by...");
+            // A save already in progress must finish first; otherwise a new policy could be created twice.
+            if(IsSaving)
+                return false;
 
-            DordaNix.Library.Api.Responses.ApiResponse? response;
-            // A blank or whitespace ReturnPolicyId means the policy has no stored id yet, so it is
-            // created; any other value sends an update.
-            if (string.IsNullOrWhiteSpace(SelectedModel!.Policy!.ReturnPolicyId))
-                response = await ApiHelper!.CreateReturnPolicy(RunTimeEnvironment!, SelectedModel!).ConfigureAwait(false);
-            else
-                response = await ApiHelper!.UpdateReturnPolicy(RunTimeEnvironment!, SelectedModel!).ConfigureAwait(false);
+            IsSaving = true;
+            try
+            {
+                DisplayInfo("Saving. Please stand by...");
 
-            // On failure the method returns false without navigating, so the user stays on the
-            // form with the error shown.
-            if (!ProcessResponse(response))
+                DordaNix.Library.Api.Responses.ApiResponse? response;
+                // A blank or whitespace ReturnPolicyId means the policy has no stored id yet, so it is
+                // created; any other value sends an update.
+                if (string.IsNullOrWhiteSpace(SelectedModel!.Policy!.ReturnPolicyId))
+                    response = await ApiHelper!.CreateReturnPolicy(RunTimeEnvironment!, SelectedModel!).ConfigureAwait(false);
+                else
+                    response = await ApiHelper!.UpdateReturnPolicy(RunTimeEnvironment!, SelectedModel!).ConfigureAwait(false);
+
+                // On failure the method returns false without navigating, so the user stays on the
+                // form with the error shown.
+                if (!ProcessResponse(response))
+                {
+                    DisplayError(response!.GetErrorMessages());
+                    return false;
+                }
+
+                // The route is built from the saved model, for example
+                // /ReturnPolicies/{eBayUserId}/{SiteId}.
+                NavigationManager.NavigateTo($"/ReturnPolicies/{SelectedModel!.eBayUserId}/{SelectedModel!.SiteId}", false, false);
+                DisplaySuccess("Policy successfully saved");
+                return true;
+            }
+            finally
             {
-                DisplayError(response!.GetErrorMessages());
-                return false;
+                IsSaving = false;
             }
-
-            // The route is built from the saved model, for example
-            // /ReturnPolicies/{eBayUserId}/{SiteId}.
-            NavigationManager.NavigateTo($"/ReturnPolicies/{SelectedModel!.eBayUserId}/{SelectedModel!.SiteId}", false, false);
-            DisplaySuccess("Policy successfully saved");
-            return true;
         }
     }
 }
